The open button's resting picture is selected by the same hard-coded image index in three separate places: construction, mouse release and mouse leave. Give the resting appearance a single definition so the three cannot drift apart, with the button looking and behaving exactly as today.

The constructor, OnMouseUp and OnMouseLeave each assign m_OpenBtnImageList.Images[0] to BackgroundImage. They mean the same thing, that the button goes back to its resting look, but only the comment in OnMouseUp says that release and leave share an index, and it does not mention the constructor. If the image list were reordered, someone could correct two of the statements and miss the third, and the button would start with one picture and settle on another.

I want the resting look to live in one private method, ShowNormalImage, that all three places call. The simplest alternative is to have OnMouseLeave call OnMouseUp, but that makes one event handler stand in for another and gives the constructor nothing sensible to call without inventing event arguments. A general method taking an index would still leave the 0 repeated at each call. A named constant would remove the bare number but keep three identical assignments. Only the resting image is repeated here, so a method for that one state is enough.

The handlers keep their names and signatures, because they are probably attached to the events in InitializeComponent. The call in the constructor has to stay after InitializeComponent, since the image list is probably created there. The main form builds this control with the parameterless constructor, and that still works unchanged. The OnMouseUp comment needs care: its remark about release and leave belongs with the shared method now, while the note that the mouse-over image waits for the next MouseHover still explains what happens on release and stays there.

For a mouse release, the present code sets BackgroundImage from Images[0]; with the method in place the handler calls ShowNormalImage, which sets it from Images[0] as well. A leave gives the same result both ways, as does a freshly constructed button. A test should pin down that the background matches the first picture in the list after construction, after a release and after a leave. It should compare picture content and not references, because the image list may hand out a new object on each access.

@@ -23,8 +23,17 @@
             //
             // Add a picture on the button.
             //
+            ShowNormalImage();
+
+        }
+
+        /// <summary>
+        /// This method shows the normal image, the resting look of the Open button control.
+        /// It is used at construction, on mouse up and on mouse leave.
+        /// </summary>
+        private void ShowNormalImage()
+        {
             this.BackgroundImage = m_OpenBtnImageList.Images[0];
-
         }
 
         /// <summary>
@@ -49,9 +58,9 @@
         /// <param name="e">Mouse event parameters</param>
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
-            // Release and leave both restore index 0. The mouse-over image returns only on the
-            // next MouseHover, which fires after the pointer rests.
-            this.BackgroundImage = m_OpenBtnImageList.Images[0];
+            // The mouse-over image returns only on the next MouseHover, which fires after the
+            // pointer rests.
+            ShowNormalImage();
         }
 
         /// <summary>
@@ -73,7 +82,7 @@
         /// <param name="e">Event parameters</param>
         private void OnMouseLeave(object sender, EventArgs e)
         {
-            this.BackgroundImage = m_OpenBtnImageList.Images[0];
+            ShowNormalImage();
         }
     }
 }
